When a saved reward batch is loaded into an object that already exists, the object's reward list is always swapped for the newly read one. Code that kept hold of the old list goes on showing stale entries, and rewards that were on the object before the load are dropped. Let a game choose what happens to the existing list in that case: swapped as now, refilled in place, or extended with the saved entries. Swapping stays the default. Batches created fresh during a load must not be affected, and the saved data must stay the same.

The read path for an existing object casts what it is given to TimeRewardInfo and goes through the stored properties by name. For TimeRewards it assigns the list returned by the reader straight to the instance, and the comment there says so: the read list replaces the existing one outright. The need follows from that assignment. The object survives the load but its list does not, so anything that took a reference to the list earlier is left with one the batch no longer uses, and any entry present only in memory is gone from the batch.

There are two separate wishes here, and one switch between old and new would serve only one of them. A screen bound to the list wants the same list object with the saved contents. A game that has gathered rewards before loading wants the saved ones added behind them. So I use a small enum with three values, Replace, Refill and Append, and a static field ReadIntoMode next to the existing static Instance. A static is the plain choice because the type object is reached through a static already and the two ReadObject overrides have signatures I cannot extend. The cost is that the choice holds for every read into an existing batch until it is set again, which the comment on the field should make clear.

The trap is the other override, the one that builds a new TimeRewardInfo and then hands it to the first. If the mode were simply consulted in the shared loop, a fresh object would obey it as well. Should the constructor put entries into TimeRewards, Append would place the saved rewards behind those defaults, so a plain load would return rewards that were never saved. I cannot tell from here what the constructor does, so I would rather not depend on it. The loop moves into a private method that takes the mode as an argument: the existing-object path passes ReadIntoMode, the fresh-object path always passes Replace.

The choice itself goes into a helper that receives the current list, the loaded list and the mode. Under Replace, or when the object has no list yet, it returns the loaded list, which is what is assigned today. Otherwise it clears the current list if the mode is Refill, adds the loaded entries and returns the current list. The reader finishes producing the loaded list before the helper runs, so a read that throws partway through the list leaves the existing entries alone.

Take a batch with RewardTime 100 and a list holding a and b, and a save with RewardTime 200 and a list holding c. Today the batch ends with 200 and a new list holding c, while whoever kept the old list still sees a and b. With the default mode the result is identical. With Refill the old list itself holds c. With Append the old list holds a, b, c in that order. RewardTime becomes 200 in all three cases, because the mode concerns only the list; I state this in the comment so nobody expects Append to combine times.

Two edge cases need a decision. If the saved list is null, Replace assigns null as now, Refill leaves the existing list empty, and Append leaves it as it was, since there is nothing to add. If the save has no TimeRewards property at all, its case never runs and the list stays untouched in every mode, as today. Append also means that loading the same save twice adds its entries twice. That is what appending is, and removing duplicates would require knowing when two rewards count as equal, which this type has no basis to decide.

Nothing changes on the writing side. The property names and the element type passed to the reader are the same, so existing saves load as before and the modes can be switched without touching stored data. The header comment describes how reads behave, so it gains a sentence on the choice, and the comment beside the assignment has to go because it is no longer true in every mode.

Tests should fix the default first: after loading into an existing batch, the list is a different object and holds only the saved entries. Then, for Refill and Append, they should check both that the list reference is unchanged and that the contents and order are right, with one case each for a null current list and a null saved list. The most valuable one sets the mode to Append and loads a batch without a target object, expecting exactly the saved entries. Each test should put ReadIntoMode back to Replace afterwards, since it is shared.

@@ -2,8 +2,10 @@
  * Persists a reward batch: one long time value and a list of MathUtil.TimeReward entries. The time
  * goes through the long serializer. The list goes through whatever list serializer Easy Save
  * resolves for that element type. Reads match names and skip the rest, and new objects come from
- * the parameterless constructor.
+ * the parameterless constructor. When reading into an existing object, ReadIntoMode decides what
+ * happens to the list it already has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -14,6 +16,20 @@
     public class ES3UserType_TimeRewardInfo : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        public enum ListReadMode
+        {
+            // The object gets the list that was read.
+            Replace,
+            // The object keeps its list, which then holds only the entries that were read.
+            Refill,
+            // The object keeps its list, with the entries that were read added at the end.
+            Append
+        }
+
+        // Applies to every read into an existing object until it is set again. It only concerns
+        // TimeRewards: RewardTime is always overwritten.
+        public static ListReadMode ReadIntoMode = ListReadMode.Replace;
 
         public ES3UserType_TimeRewardInfo() : base(typeof(global::MathUtil.TimeRewardInfo)) { Instance = this; priority = 1; }
 
@@ -29,7 +45,11 @@
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var instance = (global::MathUtil.TimeRewardInfo)obj;
+            ReadRewardInfo(reader, (global::MathUtil.TimeRewardInfo)obj, ReadIntoMode);
+        }
+
+        private static void ReadRewardInfo(ES3Reader reader, global::MathUtil.TimeRewardInfo instance, ListReadMode mode)
+        {
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -39,9 +59,8 @@
                         instance.RewardTime = reader.Read<System.Int64>(ES3Type_long.Instance);
                         break;
                     case "TimeRewards":
-                        // The list that was read replaces the existing list outright rather than
-                        // adding to it.
-                        instance.TimeRewards = reader.Read<System.Collections.Generic.List<MathUtil.TimeReward>>();
+                        var loaded = reader.Read<List<global::MathUtil.TimeReward>>();
+                        instance.TimeRewards = CombineRewards(instance.TimeRewards, loaded, mode);
                         break;
                     default:
                         reader.Skip();
@@ -53,8 +72,24 @@
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new global::MathUtil.TimeRewardInfo();
-            ReadObject<T>(reader, instance);
+            // A new object has no earlier rewards to keep, so ReadIntoMode does not apply.
+            ReadRewardInfo(reader, instance, ListReadMode.Replace);
             return instance;
+        }
+
+        private static List<global::MathUtil.TimeReward> CombineRewards(List<global::MathUtil.TimeReward> existing, List<global::MathUtil.TimeReward> loaded, ListReadMode mode)
+        {
+            if(mode == ListReadMode.Replace || existing == null)
+                return loaded;
+
+            if(mode == ListReadMode.Refill)
+                existing.Clear();
+
+            // The saved list can be null, in which case there is nothing to add.
+            if(loaded != null)
+                existing.AddRange(loaded);
+
+            return existing;
         }
     }
 
